The choice of tooltip text for the go-to button is hard to maintain. The Open and OpenInVisualStudioCode cases each look up the accepted stereotype hierarchy, test it for null and walk their own chain of stereotype checks. The order of those checks matters, but it is buried in nested branches, so a new stereotype means copying another branch into the right spot.

Please restructure this so that the lookup logic exists once, and the stereotypes, their order and their texts can be read at a glance. Every combination must keep the tooltip it has today.

The part of Convert that picks the resource key does one job in two copies. Under Open it calls GetUniqueAcceptedStereoTypeHierarchy, checks the result for null and goes through an if/else chain. Under OpenInVisualStudioCode it makes the same call, the same null check and a shorter chain of the same shape. The real differences are only which stereotypes are considered, which key each one gives, and what happens when none of them fits.

Those differences are the interesting part, and they are the hardest to see. The Open chain has a final else that yields the generic "open" key, while the Visual Studio chain has no else and silently leaves the starting "go to" key in place. A reader has to compare two nested blocks to notice that. Adding a stereotype to both kinds means two hand-written branches, each placed correctly.

The cause is that data and control flow are mixed. The pairs of stereotype name and resource key are data, and the order in which they are tried is part of that data. The lookup, the null test and the first-match rule are logic, and they are identical for both kinds. I want to separate the two so that each kind states its own pairs and the logic is written once.

So I put the pairs into two private static arrays, OpenResourceKeys and OpenInVisualStudioCodeResourceKeys, and add one private helper, GetToolTipResourceKey, that takes the navigation property, an array and the key for a hierarchy that no pair accepts. The helper fetches the hierarchy, returns the "go to" key on null, walks the array and returns the first matching value. If nothing matches, it returns the fallback it was given.

The fallback has to be a parameter because the two kinds disagree on it. Open passes FormControlReference_GoToButton_ToolTip_Open, and the Visual Studio kind passes the "go to" key. The null result does not need a parameter, since both kinds end with the "go to" key there. That key is now needed in three places, so it becomes the constant GoToResourceKey instead of a repeated literal.

I choose an array of KeyValuePair rather than a dictionary on purpose. The present comment says the checks run from most to least specific: file, then directory, then query. A hierarchy could probably satisfy more than one check, and then the first one must win. A dictionary does not promise an enumeration order, so it would hide exactly the property that matters. An array keeps the order as written, and the comment about order moves to the array it describes. The only new import is System.Collections.Generic.

The query case needs a little care. Today QueryInstance and HierarchicalQuery share one branch through a logical or. In the array they become two neighbouring entries with the same OpenQuery key, QueryInstance first. The or stops after a successful first test, and the loop returns after a successful first entry, so the same checks run in the same order.

I also consider keeping the chains and merging only the lookup above the switch. That would call GetUniqueAcceptedStereoTypeHierarchy for GoToDefinition and unknown kinds too, which do not call it in the switch today, and the chains would still be there twice. Another option is to build the Visual Studio key by appending VS to the Open key. That saves a table, but it would produce a key for queries that this code never uses, and it ties correctness to a naming habit. Two explicit tables are plainer.

Take Open with a hierarchy that fails the FileProduct check and passes DirectoryProduct. The present chain skips the first branch and sets FormControlReference_GoToButton_ToolTip_OpenDirectory. With the table, the first entry does not match, the second does, and the helper returns that same key. If the hierarchy passes none of the four checks, the present else gives FormControlReference_GoToButton_ToolTip_Open, and the loop now ends and returns the same string as the fallback.

Take OpenInVisualStudioCode with a hierarchy that passes only QueryInstance. Today neither the file nor the directory branch applies, so resourceKey keeps FormControlReference_GoToButton_ToolTip_GoTo. The new table for that kind has only the two product entries, neither matches, and the fallback is GoToResourceKey, which holds the same text. With a null hierarchy both kinds give the "go to" key before and after, because the helper returns it before looking at any pair.

The switch itself stays in Convert, and so does the starting value of resourceKey. That keeps the comment about JumpToSearch and unknown kinds true, since those still never reach the helper. The local variable for the hierarchy goes away because only the helper needs it now. The comments above the two assignments still hold: no single hierarchy means the generic key, and the Visual Studio kind has its own texts only for files and directories.

One thing to check is static initialisation, because Instance is declared before the new arrays and is therefore created first. That is harmless: the implicit constructor reads neither array, and the arrays are filled before the type initialiser finishes. GoToResourceKey is a compile-time constant, so order does not touch it at all. All the new members are private, so nothing changes for code that uses the converter, and the arrays are only ever read.

A test should pin down the key for each kind crossed with each outcome: no single hierarchy, file, directory, each of the two query stereotypes, and something else. The most valuable cases are the asymmetric ones, namely an unmatched hierarchy giving Open for one kind and GoTo for the other. If a hierarchy can be built that satisfies both the file and directory checks, it should get the file text, which guards the order of the entries. Since the aim is the same tooltip everywhere, such a test should pass equally against the present branches.

@@ -1,6 +1,7 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Data;
@@ -64,53 +65,20 @@
 
             // This generic "go to" text is used for JumpToSearch, for unknown kinds and when no
             // single accepted stereotype hierarchy exists.
-            var resourceKey = "FormControlReference_GoToButton_ToolTip_GoTo";
-            string acceptedReferencedEntityStereotypeHierarchy = null;
-            // The checks run from most to least specific: file, then directory, then query.
+            var resourceKey = GoToResourceKey;
             switch (formControlReference.NavigationKind)
             {
                 case FormControlReferenceNavigationKind.Open:
                     // Null means there is no single accepted hierarchy, and the generic key then
                     // stays in place.
-                    acceptedReferencedEntityStereotypeHierarchy = navigationProperty.GetUniqueAcceptedStereoTypeHierarchy();
-                    if (acceptedReferencedEntityStereotypeHierarchy != null)
-                    {
-                        if (acceptedReferencedEntityStereotypeHierarchy.IsValidAcceptedStereoTypeHierarchy("FileProduct"))
-						{
-							resourceKey = "FormControlReference_GoToButton_ToolTip_OpenFile";
-						}
-						else if (acceptedReferencedEntityStereotypeHierarchy.IsValidAcceptedStereoTypeHierarchy("DirectoryProduct"))
-						{
-							resourceKey = "FormControlReference_GoToButton_ToolTip_OpenDirectory";
-						}
-						else if (acceptedReferencedEntityStereotypeHierarchy.IsValidAcceptedStereoTypeHierarchy("QueryInstance") ||
-							acceptedReferencedEntityStereotypeHierarchy.IsValidAcceptedStereoTypeHierarchy("HierarchicalQuery"))
-						{
-							resourceKey = "FormControlReference_GoToButton_ToolTip_OpenQuery";
-						}
-						else
-						{
-							// Any other single hierarchy gets the generic "open" text.
-							resourceKey = "FormControlReference_GoToButton_ToolTip_Open";
-						}
-                    }
+                    // Any other single hierarchy gets the generic "open" text.
+                    resourceKey = GetToolTipResourceKey(navigationProperty, OpenResourceKeys, "FormControlReference_GoToButton_ToolTip_Open");
 
                     break;
                 case FormControlReferenceNavigationKind.OpenInVisualStudioCode:
                     // For the Visual Studio variant only files and directories have their own
                     // texts; other hierarchies keep the generic "go to" key.
-                    acceptedReferencedEntityStereotypeHierarchy = navigationProperty.GetUniqueAcceptedStereoTypeHierarchy();
-                    if (acceptedReferencedEntityStereotypeHierarchy != null)
-                    {
-                        if (acceptedReferencedEntityStereotypeHierarchy.IsValidAcceptedStereoTypeHierarchy("FileProduct"))
-						{
-							resourceKey = "FormControlReference_GoToButton_ToolTip_OpenFileVS";
-						}
-						else if (acceptedReferencedEntityStereotypeHierarchy.IsValidAcceptedStereoTypeHierarchy("DirectoryProduct"))
-						{
-							resourceKey = "FormControlReference_GoToButton_ToolTip_OpenDirectoryVS";
-						}
-					}
+                    resourceKey = GetToolTipResourceKey(navigationProperty, OpenInVisualStudioCodeResourceKeys, GoToResourceKey);
 
                     break;
                 case FormControlReferenceNavigationKind.GoToDefinition:
@@ -136,6 +104,39 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the tooltip resource key for the single accepted stereotype hierarchy of a navigation property.
+		/// </summary>
+		/// <param name="navigationProperty">The navigation property to inspect.</param>
+		/// <param name="stereotypeResourceKeys">Pairs of stereotype name and resource key. The first match wins.</param>
+		/// <param name="otherHierarchyResourceKey">The resource key for a single hierarchy that matches no pair.</param>
+		/// <returns>The resource key, or the generic "go to" key if there is no single accepted hierarchy.</returns>
+		private static string GetToolTipResourceKey(
+			QueryRelationshipPropertyViewModel navigationProperty,
+			KeyValuePair<string, string>[] stereotypeResourceKeys,
+			string otherHierarchyResourceKey)
+		{
+			string acceptedHierarchy = navigationProperty.GetUniqueAcceptedStereoTypeHierarchy();
+			if (acceptedHierarchy == null)
+			{
+				return GoToResourceKey;
+			}
+
+			foreach (var stereotypeResourceKey in stereotypeResourceKeys)
+			{
+				if (acceptedHierarchy.IsValidAcceptedStereoTypeHierarchy(stereotypeResourceKey.Key))
+				{
+					return stereotypeResourceKey.Value;
+				}
+			}
+
+			return otherHierarchyResourceKey;
+		}
+
+		#endregion Private Methods
+
 		#region Public Fields
 
 		/// <summary>
@@ -143,5 +144,33 @@
 		/// </summary>
 		public static readonly FormControlReferenceGoToButtonToolTipConverter Instance = new FormControlReferenceGoToButtonToolTipConverter();
         #endregion Public Fields
+
+        #region Private Fields
+
+		/// <summary>
+		/// The resource key of the generic "go to" text.
+		/// </summary>
+		private const string GoToResourceKey = "FormControlReference_GoToButton_ToolTip_GoTo";
+
+		/// <summary>
+		/// Stereotypes with their own "open" text, from most to least specific: file, then directory, then query.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] OpenResourceKeys =
+		{
+			new KeyValuePair<string, string>("FileProduct", "FormControlReference_GoToButton_ToolTip_OpenFile"),
+			new KeyValuePair<string, string>("DirectoryProduct", "FormControlReference_GoToButton_ToolTip_OpenDirectory"),
+			new KeyValuePair<string, string>("QueryInstance", "FormControlReference_GoToButton_ToolTip_OpenQuery"),
+			new KeyValuePair<string, string>("HierarchicalQuery", "FormControlReference_GoToButton_ToolTip_OpenQuery")
+		};
+
+		/// <summary>
+		/// Stereotypes with their own text for the Visual Studio variant: file, then directory.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] OpenInVisualStudioCodeResourceKeys =
+		{
+			new KeyValuePair<string, string>("FileProduct", "FormControlReference_GoToButton_ToolTip_OpenFileVS"),
+			new KeyValuePair<string, string>("DirectoryProduct", "FormControlReference_GoToButton_ToolTip_OpenDirectoryVS")
+		};
+        #endregion Private Fields
     }
 }
